Axis reference position validation can reject a position that sits exactly at the minimum distance from the adjustment position. With an adjustment position of 1 and a minimum of 0.1, "0.9" gets the distance error while "1.1" is accepted, although both are 0.1 away. A position at the minimum should pass on either side, whatever decimals are involved. Positions that are really too close must still be rejected with the same message, and nothing else about the validation result should change.

The axis validation parses the reference position into a double, takes the absolute difference to AdjustmentPosition and compares it with MinRefDistance using a plain less-than. The intent is clear from the comment on the fall-through: a distance at or above the minimum is acceptable. The comparison only honours that when the subtraction comes out exactly, and with decimal fractions held in binary it often does not.

The case that shows it best is an adjustment position of 1 with a minimum distance of 0.1. For "0.9" the difference is about 0.09999999999999998, which is strictly below 0.1, so the result is rebuilt as invalid with the distance error. For "1.1" the difference is about 0.10000000000000009, so the same nominal distance on the other side goes through. The message then tells the user to keep a distance of 0.1, which is exactly what was entered. Nobody can act on that except by nudging the value at random.

I want the check to ask whether the distance falls short of the minimum by more than arithmetic noise. So I compute the shortfall, MinRefDistance minus the distance, and call the position too close only when that exceeds a small tolerance. For "0.9" the shortfall is around 3e-17 and the tolerance is 1e-12, so the position passes. For the example in the branch comment, value 12 against adjustment position 10 and minimum 5, the shortfall is 3 and the tolerance is 1.2e-11, so it still fails with the same text. "1.1" has a negative shortfall and passes as it does now.

The tolerance has to scale with the positions. The error in a difference comes from the rounding of its operands, so it grows with their size and not with the size of the difference; a fixed absolute value would be too generous for tiny positions or too small for very large ones. Multiplying the larger of the two magnitudes by 1e-12 leaves plenty of room above double precision, which is near 1e-16, including for a position that has probably been through a unit conversion or two. At a position of 360 it still amounts to only 3.6e-10, far below any distance that matters on an axis. Rounding the distance to a fixed number of decimals is the obvious alternative, but it would need a decimal count that suits every unit, and the unit varies with the result. Switching to decimal would help the parsed text only, because AdjustmentPosition takes part in double arithmetic already and would bring its own rounding along.

The odd inputs should keep their present outcome. With a minimum of zero the shortfall is never positive, so no distance error appears, as today. If the text parses to NaN, the present comparison is false and so is the new one, because any less-than or greater-than comparison with NaN is false. An infinite position also stays on the accepting side. I leave the minimum out of the tolerance scale: when the distance is close to it, the larger position is at least half of it, so its rounding is covered anyway.

The signature of ValidateReferencePosition does not move, which matters because ReferencePositionAppService calls it with the axis model as a plain static call. Parsing, the way the distance error joins an existing message, and the value and unit carried by the rebuilt result all stay as they are. The comparison goes into a small private method, so the tolerance can be explained once beside its use, and the comments that describe the boundary as strict need to follow the new rule.

Tests should pin both sides of the boundary: "0.9" and "1.1" against 1 with minimum 0.1 get no distance error. They should also hold the check honest just inside it: "0.9001" leaves a distance of 0.0999, a shortfall of about 1e-4, and must still be invalid. The 12, 10 and 5 case belongs there too, as the plain rejection.

@@ -2,6 +2,9 @@
  * Validates reference positions. For a single axis, the usual factory result gets an extra check
  * that the reference adjustment position lies far enough from the adjustment position. For axis
  * data, the Cartesian X, Y and Z are validated without that check.
+ *
+ * A position exactly at the minimum distance is accepted. The check therefore allows for the
+ * rounding of double arithmetic, which can make such a distance look slightly too small.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,11 @@
 {
     static internal class ReferencePositionValidationExtensions
     {
+        // Share of the larger position that counts as rounding noise in the distance check. It is
+        // well above double precision (about 1e-16) and far below any meaningful axis distance:
+        // at position 360 it amounts to 3.6e-10.
+        private const double RelativeDistanceTolerance = 1e-12;
+
         public static IAxisReferencePositionValidationInfo ValidateReferencePosition(this ISafetyAxis axisModel)
         {
             // The factory result is built first so its unit and any existing error message can be
@@ -25,13 +33,12 @@
             // the distance check.
             double adjacencyRange = double.Parse(axisModel.ReferenceAdjustmentPosition.CurrentValue, CultureInfo.InvariantCulture);
 
-            // abs = absolute value
-            if (Math.Abs(adjacencyRange - axisModel.AdjustmentPosition) < axisModel.MinRefDistance)
+            if (IsCloserThanMinimum(adjacencyRange, axisModel.AdjustmentPosition, axisModel.MinRefDistance))
             {
-                // This branch runs when the distance is strictly below MinRefDistance. With
-                // adjustment position 10, MinRefDistance 5 and value 12, |12 − 10| = 2 < 5, so the
-                // result becomes invalid. The message is formatted with MinRefDistance and the
-                // unit.
+                // This branch runs when the distance falls short of MinRefDistance by more than
+                // rounding noise. With adjustment position 10, MinRefDistance 5 and value 12,
+                // |12 − 10| = 2 is 3 short of 5, so the result becomes invalid. The message is
+                // formatted with MinRefDistance and the unit.
                 var additionalError = string.Format(Resources.ReferencePositionDistanceError, axisModel.MinRefDistance, currentValidatedValue.Unit);
                 // An existing error is kept, with the distance error appended after "; ".
                 // Otherwise the distance error stands alone.
@@ -41,9 +48,23 @@
                 return new AxisReferencePositionValidationInfo(new ValidationResultWithUnit<double>(adjacencyRange, isValid: false, message, unit: currentValidatedValue.Unit));
             }
 
-            // A distance at or above the minimum leaves the factory result unchanged, whether it
-            // was valid or not.
+            // A distance at or above the minimum, rounding noise aside, leaves the factory result
+            // unchanged, whether it was valid or not.
             return new AxisReferencePositionValidationInfo(currentValidatedValue);
+        }
+
+        private static bool IsCloserThanMinimum(double referencePosition, double adjustmentPosition, double minimumDistance)
+        {
+            // abs = absolute value
+            double distance = Math.Abs(referencePosition - adjustmentPosition);
+
+            // The rounding error of the difference grows with the positions, not with the distance
+            // between them, so the tolerance is scaled by the larger position.
+            double tolerance = Math.Max(Math.Abs(referencePosition), Math.Abs(adjustmentPosition)) * RelativeDistanceTolerance;
+
+            // |0.9 − 1| gives 0.09999999999999998. Against a minimum of 0.1 that shortfall is only
+            // noise, so the position is not too close.
+            return minimumDistance - distance > tolerance;
         }
 
         public static ICartesianReferencePositionValidationInfo ValidateReferencePosition(this ISafetyAxisData axisDataModel)
